Deleting from the five tour lists (categories, types, themes, cities and regions) works only one id at a time. Clearing out a dozen stale entries takes a dozen requests, and the caller has to piece the outcomes together. Please let a caller delete several entries of one tour list in one request: POST a JSON array of ids to `/deletemany` under that list's path. One failing id must not stop the rest, and the reply must say which ids failed. A repeated id counts once, and an empty request is a failure. Single deletes stay as they are.

Each tour delete action takes one id, awaits one service call such as `_service.DeleteTourCategory(id)`, and turns the bool into one of two envelopes: the fixed failure text for that list, or "Deleted". The comment at the top says the same in general terms: delete actions take a numeric id from the route. Nothing in that shape accepts more than one id, so a clean-up of a list becomes as many requests as there are rows to remove.

The cost is not only round trips. When one of those calls fails, the reply says "Failed to delete tour category" without the id, because the caller is expected to know which request it belongs to. A screen with a multi-select therefore has to keep its own tally of ids and replies. The controller is the natural place to do that once for everyone, since it already decides how a bool becomes a message.

I want one extra action per tour list, taking a list of ids in the body, and one private helper, `DeleteMany`, that holds all the behaviour. The five lists differ only in the service method and in the noun in the failure text, so those two things become parameters. Writing the loop five times would invite the copies to drift apart, and the rules about repeats and partial failure are precisely what should not differ between cities and regions.

The alternative is a bulk method on the service, which could wrap everything in one transaction. That means changing the interface and its implementation for five lists, and it brings a different promise, all or nothing. For reference lists I think the independent outcome is more useful: if one category cannot go, the others still should. The single-delete calls already give me what I need for that, so the service contract can stay where it is.

I choose POST with a `/deletemany` suffix rather than DELETE with a body. Bodies on DELETE are poorly supported by some clients and intermediaries, and the controller already uses POST with a word suffix for its feature list route, `api/activityfeatures/list`. Ids in the query string would also work for short selections, but a JSON array has no awkward length limit and binds straight to `List<long>?`.

The loop awaits each delete before it starts the next. Running them together with `Task.WhenAll` looks tempting, but the service is one injected instance and probably rests on a database connection or context that does not tolerate parallel use within a request. That would have to be checked before anyone makes it concurrent. Sequential calls behave like the caller's own series of deletes, minus the network hops.

Take a concrete case: a caller wants tour categories 3, 7 and 9 gone, and the service returns false for 7. Today that is three requests, answered "Deleted", "Failed to delete tour category" and "Deleted". With the new action the caller posts `[3, 7, 9]` to `api/tourcategories/deletemany` and gets a single failure envelope whose message is "Deleted 2 of 3. Failed to delete tour category: 7". Rows 3 and 9 are gone and 7 is named.

If the caller posts `[5, 6]` to `api/tourcities/deletemany` and both succeed, the reply is `Envelope.Ok("Deleted")`, the same text the single delete gives. I keep that wording on purpose: a client that already treats "Deleted" as success needs nothing new for the good case. The counts and ids appear only when there is something to explain.

Partial success needs a decision about the success flag. I report it as a failure, because the request as a whole was not fulfilled and callers are told to read the flag rather than the HTTP status. Reporting success with a warning in the message would be easy to overlook. The count in front of the ids matters here, since it tells the caller that some rows did go and that its list should be reloaded even though the flag says failure.

Repeated ids need care. In `[7, 7]` the first delete would succeed and the second would probably come back false because the row is already gone, so the reply would blame an id that was in fact deleted. Taking `Distinct()` first avoids this, and the totals in the message count distinct ids as well. So `[3, 7, 7, 9]` reads "of 3", not "of 4".

An empty array or a missing body must not fall through the loop, because zero failures would then produce "Deleted" for a call that did nothing. The helper answers "No ids given" as a failure before touching the service. The parameter is nullable so that a missing body can arrive as null; a body that is not an array of numbers is probably turned away by the framework's model validation before the action runs.

If the service throws halfway through, the exception leaves the helper just as it leaves a single delete today, and the rows deleted before it stay deleted. I do not catch it, because swallowing it would hide a real fault behind a list of ids and would differ from how the single actions treat the same situation. The helper's summary states that nothing is brought back, so the absence of a rollback is not a surprise.

The rest is small. `Func` needs `System` and `Distinct` needs `System.Linq`, so both imports join the existing ones. The opening comment about delete actions taking an id from the route would no longer hold for every delete, so it has to mention the bulk form and its message. The single-delete bodies keep their lines and their texts. Scope stays at the five tour lists as asked; another list could join later by passing its own service call to the helper.

Tests should use a fake service and pin the behaviour that is easy to break. With false for 7 only, `[3, 7, 9]` must call all three ids in order and return the exact message above; this catches a loop that stops early. `[7, 7]` must call the service once. Null and empty input must fail without any call. Finally, each of the five actions needs one case proving that it reaches its own service method and noun, since a copied line pointing at the wrong list is the likeliest mistake.

@@ -2,12 +2,15 @@
  * Exposes HTTP endpoints that let signed-in callers list, save, switch on or off and delete eight
  * kinds of activity reference lists. Each action forwards straight to the injected service and
  * wraps what comes back in the shared envelope. List actions read an optional body; save actions
- * pass the body through and return only the new or existing Id. Toggle and delete actions take a
- * numeric id from the route and turn the service's bool into a fixed message. Every outcome,
- * failures included, goes out through Ok, so callers must read the envelope's success flag rather
- * than the HTTP status.
+ * pass the body through and return only the new or existing Id. Toggle and single delete actions
+ * take a numeric id from the route and turn the service's bool into a fixed message. The tour lists
+ * also have a bulk delete that takes an array of ids in the body and names the ids that failed.
+ * Every outcome, failures included, goes out through Ok, so callers must read the envelope's
+ * success flag rather than the HTTP status.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Admin.DTO;
 using Admin.Models.Common;
@@ -36,6 +39,34 @@
         /// </summary>
         public ActivityMastersController(IActivityMastersService service) { _service = service; }
 
+        /// <summary>
+        /// Shared body of the bulk delete actions. A failed id does not stop the ones after it, so
+        /// one call can delete some rows and still report a failure. Rows that are already deleted
+        /// are not brought back.
+        /// </summary>
+        private async Task<ActionResult<ApiResponse<object?>>> DeleteMany(
+            List<long>? ids, Func<long, Task<bool>> delete, string kind)
+        {
+            // Without this check an empty request would be answered with "Deleted" although
+            // nothing was done.
+            if (ids == null || ids.Count == 0) return Ok(Envelope.Fail("No ids given"));
+            // A repeated id counts once; a second attempt on a deleted row could otherwise be
+            // reported as a failure.
+            var distinctIds = ids.Distinct().ToList();
+            var failedIds = new List<long>();
+            foreach (var id in distinctIds)
+            {
+                // Each delete is awaited before the next starts, so one request never has two
+                // service calls running at the same time.
+                if (!await delete(id)) failedIds.Add(id);
+            }
+            if (failedIds.Count == 0) return Ok(Envelope.Ok("Deleted"));
+            // The count tells the caller that some rows may be gone even though the call failed.
+            var deletedCount = distinctIds.Count - failedIds.Count;
+            var failedList = string.Join(", ", failedIds);
+            return Ok(Envelope.Fail($"Deleted {deletedCount} of {distinctIds.Count}. Failed to delete {kind}: {failedList}"));
+        }
+
         // --- Features ---
 
         [HttpPost("api/activityfeatures/list")]
@@ -172,6 +203,17 @@
             return Ok(Envelope.Ok("Deleted"));
         }
 
+        /// <summary>
+        /// Bulk delete takes a JSON array of ids, for example [3, 7, 9]. It uses POST because a
+        /// body on the DELETE verb is not reliably supported by every client.
+        /// </summary>
+        [HttpPost("api/tourcategories/deletemany")]
+        public async Task<ActionResult<ApiResponse<object?>>> DeleteTourCategories([FromBody] List<long>? ids)
+        {
+            // Every id goes through the same service call as the single delete above.
+            return await DeleteMany(ids, id => _service.DeleteTourCategory(id), "tour category");
+        }
+
         // --- Tour types ---
 
         [HttpPost("api/tourtypes/list")]
@@ -210,6 +252,13 @@
             return Ok(Envelope.Ok("Deleted"));
         }
 
+        [HttpPost("api/tourtypes/deletemany")]
+        public async Task<ActionResult<ApiResponse<object?>>> DeleteTourTypes([FromBody] List<long>? ids)
+        {
+            // Same bulk rules as tour categories, with this list's own service call.
+            return await DeleteMany(ids, id => _service.DeleteTourType(id), "tour type");
+        }
+
         // --- Tour themes ---
 
         [HttpPost("api/tourthemes/list")]
@@ -248,6 +297,13 @@
             return Ok(Envelope.Ok("Deleted"));
         }
 
+        [HttpPost("api/tourthemes/deletemany")]
+        public async Task<ActionResult<ApiResponse<object?>>> DeleteTourThemes([FromBody] List<long>? ids)
+        {
+            // The failure message names the theme ids that could not be deleted.
+            return await DeleteMany(ids, id => _service.DeleteTourTheme(id), "tour theme");
+        }
+
         // --- Tour cities ---
 
         [HttpPost("api/tourcities/list")]
@@ -286,6 +342,13 @@
             return Ok(Envelope.Ok("Deleted"));
         }
 
+        [HttpPost("api/tourcities/deletemany")]
+        public async Task<ActionResult<ApiResponse<object?>>> DeleteTourCities([FromBody] List<long>? ids)
+        {
+            // A null or empty list is answered as a failure by the shared helper.
+            return await DeleteMany(ids, id => _service.DeleteTourCity(id), "tour city");
+        }
+
         // --- Tour regions ---
 
         [HttpPost("api/tourregions/list")]
@@ -324,6 +387,13 @@
             return Ok(Envelope.Ok("Deleted"));
         }
 
+        [HttpPost("api/tourregions/deletemany")]
+        public async Task<ActionResult<ApiResponse<object?>>> DeleteTourRegions([FromBody] List<long>? ids)
+        {
+            // Same bulk rules as the other tour lists.
+            return await DeleteMany(ids, id => _service.DeleteTourRegion(id), "tour region");
+        }
+
         // --- Theme categories ---
 
         [HttpPost("api/themecategories/list")]
